Mechanic inventory sections only ever list their blueprints highest first, and the plus points grouping only runs from the highest value down. A player who wants to use up weak blueprints finds them at the far end. Let callers ask for the opposite direction in all three groupings. It should reverse every field the items are sorted by, as well as the order of the plus points sections. The current car still leads, and car and category sections keep their order. Blueprints equal in every sorted field stay in inventory order. Callers that ask for nothing see no difference.

Each of the three Apply methods builds its sections and gives each one an Items sequence with a fixed direction. In the car grouping the items go by PlusPoints, Category and Unit; in the category grouping by PlusPoints, CarId and Unit; in the plus points grouping by Category, CarId and Unit. Every one of those keys goes through OrderByDescending or ThenByDescending, and no method takes an argument that could change this. The direction is written into the chains themselves.

That suits a player looking for the best blueprint, and it is a sensible default. It works against a player who wants to spend the weak ones first, because those are always last in their section. In the plus points grouping it is worse, since the sections also run in descending key order and the whole list has to be scrolled to reach the lowest group.

A caller could reorder the result itself, but only by repeating the sort keys of each mode outside the class that owns them. Items is a plain IEnumerable of InventoryItem, so nothing on the returned entry says which fields it was sorted by. The direction therefore belongs here, next to the keys, and the caller should only have to state which way it wants to go.

I add a small nested enum, SortOrder, with HighestFirst and LowestFirst, beside FilterMode. A bool would do the same work, but a bare true at a call site says nothing about which end comes first, and the class already expresses its modes as an enum. HighestFirst is the first member, so the default value of the type also matches what happens today.

The three public methods take the order as a trailing optional parameter that defaults to HighestFirst. FilterBlueprints in MechanicInventory calls ApplyCar with the inventory and the current stock car, and the other two with only the inventory. Those calls still compile as they stand and still get the descending lists.

The cheapest implementation would be to call Reverse on the existing descending chain, and I decide against it. LINQ's ordering is stable, so two items equal in every key come out in the order they came in. Reversing the finished sequence flips those ties too. Identical blueprints would then swap places whenever the direction changes, for no reason a player could see. Sorting ascending from the start avoids that.

Writing an ascending and a descending chain in each of the three places would double code that is already nearly the same. What the chains share is their shape: two leading keys that depend on the mode, then Unit. So I put that shape in one private helper, SortItems, which takes the items, the order and two key selectors, and finishes on Unit itself. The if on the direction then exists once for items, and each mode states only the two keys that set it apart.

The selectors need Func, so the file gains using System. The helper is generic over the two key types, because PlusPoints, Category and CarId need not share one, and the compiler infers both from the lambdas. A group can be passed directly, as an IGrouping is already a sequence of its items. SortItems is not an iterator and does not enumerate anything; it returns the ordered query, so Items is still evaluated only when someone walks it.

LowestFirst has to mean something definite for the secondary keys. I could flip only PlusPoints and leave the rest descending, but in the plus points grouping every item in a section has the same PlusPoints, so the items there would not react to the option at all. Flipping all three keys gives one rule for every mode: the same fields in the same priority, read from the other end.

Sections are a separate question. In ApplyPlusPoints the section key is the value the player is ranking by, so leaving the groups descending would keep the weakest blueprints at the bottom and defeat the purpose. That method therefore picks OrderBy or OrderByDescending on the group key according to the order. In ApplyCategory the ascending category order is just the arrangement of the headings, and moving them would make the list harder to find one's way in, so it stays. In ApplyCar the current car still leads and the other cars follow as they were first seen.

Take a category section whose items all belong to car 3 and have plus points 5, 2 and 9 in inventory order. The present chain always gives 9, 5, 2. With the new parameter left out, or set to HighestFirst, SortItems runs the same descending chain and gives 9, 5, 2 again. With LowestFirst it gives 2, 5, 9. If two of the items had equal plus points, car and unit, they would keep their relative inventory order in both directions, whereas a Reverse would have swapped them.

For the plus points grouping, suppose the inventory holds blueprints worth 4, 1 and 4. Today the sections are 4 and then 1, with both items in the first. Under LowestFirst they are 1 and then 4, and the two items inside section 4 are ordered by ascending Category, then CarId, then Unit. For the car grouping, blueprints for cars 3, 7, 3 with current car 7 still give 7 and then 3 in either direction. Only the order of the two items under car 3 can change.

AddCarEntry is private and is called twice from ApplyCar, once for the current car's group and once in the loop over the rest. Both calls have to pass the order on. I make the parameter required there, so that forgetting it in one branch is a compile error and not a list where one car is sorted the other way. Several comments also stop being true as written, namely the file header and the remarks on item and section order, and they are reworded to allow for both directions.

A test should pin the default first: each method called without the argument gives the same sequence as with HighestFirst. Then, for LowestFirst, it should check each mode with items that differ only in the second and third keys, so that a key left descending is caught, and include one pair of fully equal items to fix the stable order. It should also assert the section order in all three modes, since only plus points is meant to move. Nothing passes LowestFirst yet; offering it on the mechanic screen is a separate step for the calling code.

@@ -1,9 +1,11 @@
 /*
  * Groups the inventory's eligible blueprints into ordered display sections by car, by category or
  * by plus points. Each Apply method returns FilterEntry values whose FilterKey has only the field
- * for its mode set. Their Items are sorted by the remaining blueprint fields, highest first.
+ * for its mode set. Their Items are sorted by the remaining blueprint fields, highest first
+ * unless the caller asks for SortOrder.LowestFirst.
  * FilterKey.GetFilterMode recovers the mode from whichever field is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Car = EVTELIX.Cars.Car;
@@ -56,10 +58,24 @@
     }
 
     /// <summary>
+    /// Direction in which the items of each entry are sorted. ApplyPlusPoints also orders its
+    /// sections by it; the sections of the other modes do not depend on it.
+    /// </summary>
+    public enum SortOrder
+    {
+        HighestFirst,
+        LowestFirst,
+    }
+
+    /// <summary>
     /// The current car's group comes first, followed by the rest in GroupBy's first-seen order. For
     /// example, blueprints for cars 3, 7, 3 with current car 7 give entries for 7 and then 3.
-    /// </summary>
-    public static List<FilterEntry> ApplyCar(MechanicInventory inventory, Car current)
+    /// The sort order applies to the items of each car, never to the cars themselves.
+    /// </summary>
+    public static List<FilterEntry> ApplyCar(
+        MechanicInventory inventory,
+        Car current,
+        SortOrder order = SortOrder.HighestFirst)
     {
         var byStockCar = inventory.BlueprintsWithAvailableImprover.GroupBy(i => i.UpgradeBlueprint.CarId);
         var byStockCarList = new List<FilterEntry>(byStockCar.Count());
@@ -70,7 +86,7 @@
         // is added in order.
         if (currentGroup != null)
         {
-            AddCarEntry(byStockCarList, currentGroup);
+            AddCarEntry(byStockCarList, currentGroup, order);
         }
 
         foreach (var group in byStockCar)
@@ -78,7 +94,7 @@
             // Skips the current car's group so that it is not added twice.
             if (currentGroup == null || currentGroup.Key != group.Key)
             {
-                AddCarEntry(byStockCarList, group);
+                AddCarEntry(byStockCarList, group, order);
             }
         }
 
@@ -86,9 +102,12 @@
     }
 
     /// <summary>
-    /// Sorts items by plus points, then category, then unit, all descending.
-    /// </summary>
-    private static void AddCarEntry(ICollection<FilterEntry> list, IGrouping<int, InventoryItem> group)
+    /// Sorts items by plus points, then category, then unit, all in the given order.
+    /// </summary>
+    private static void AddCarEntry(
+        ICollection<FilterEntry> list,
+        IGrouping<int, InventoryItem> group,
+        SortOrder order)
     {
         var entry = new FilterEntry
         {
@@ -96,19 +115,47 @@
             {
                 StockCarId = group.Key
             },
-            Items = group
-                .OrderByDescending(i => i.UpgradeBlueprint.PlusPoints)
-                .ThenByDescending(i => i.UpgradeBlueprint.Category)
-                .ThenByDescending(i => i.UpgradeBlueprint.Unit)
+            Items = SortItems(
+                group,
+                order,
+                i => i.UpgradeBlueprint.PlusPoints,
+                i => i.UpgradeBlueprint.Category)
         };
 
         list.Add(entry);
     }
 
-    public static List<FilterEntry> ApplyCategory(MechanicInventory inventory)
-    {
-        // Sections run in ascending category order; within each, items are sorted by plus points,
-        // car id and unit, all descending.
+    /// <summary>
+    /// Sorts items by the two given keys and then by unit, all in the same direction. Items equal
+    /// in all three keep their inventory order in both directions, which reversing a sorted list
+    /// would not give.
+    /// </summary>
+    private static IEnumerable<InventoryItem> SortItems<TFirst, TSecond>(
+        IEnumerable<InventoryItem> items,
+        SortOrder order,
+        Func<InventoryItem, TFirst> first,
+        Func<InventoryItem, TSecond> second)
+    {
+        if (order == SortOrder.LowestFirst)
+        {
+            return items
+                .OrderBy(first)
+                .ThenBy(second)
+                .ThenBy(i => i.UpgradeBlueprint.Unit);
+        }
+
+        return items
+            .OrderByDescending(first)
+            .ThenByDescending(second)
+            .ThenByDescending(i => i.UpgradeBlueprint.Unit);
+    }
+
+    public static List<FilterEntry> ApplyCategory(
+        MechanicInventory inventory,
+        SortOrder order = SortOrder.HighestFirst)
+    {
+        // Sections always run in ascending category order; within each, items are sorted by plus
+        // points, car id and unit, all in the given order.
         var byCategory = inventory.BlueprintsWithAvailableImprover.GroupBy(i => i.UpgradeBlueprint.Category)
                 .OrderBy(g => g.Key);
 
@@ -118,20 +165,25 @@
                 {
                     Category = group.Key
                 },
-                Items = group
-                    .OrderByDescending(i => i.UpgradeBlueprint.PlusPoints)
-                    .ThenByDescending(i => i.UpgradeBlueprint.CarId)
-                    .ThenByDescending(i => i.UpgradeBlueprint.Unit)
+                Items = SortItems(
+                    group,
+                    order,
+                    i => i.UpgradeBlueprint.PlusPoints,
+                    i => i.UpgradeBlueprint.CarId)
             })
             .ToList();
     }
 
-    public static List<FilterEntry> ApplyPlusPoints(MechanicInventory inventory)
-    {
-        // Sections run in descending plus points order, so the highest-value blueprints come
-        // first.
-        var byPlusPoints = inventory.BlueprintsWithAvailableImprover.GroupBy(i => i.UpgradeBlueprint.PlusPoints)
-            .OrderByDescending(g => g.Key);
+    public static List<FilterEntry> ApplyPlusPoints(
+        MechanicInventory inventory,
+        SortOrder order = SortOrder.HighestFirst)
+    {
+        // Sections follow the given order too, so by default the highest-value blueprints come
+        // first and with LowestFirst the lowest-value ones do.
+        var groups = inventory.BlueprintsWithAvailableImprover.GroupBy(i => i.UpgradeBlueprint.PlusPoints);
+        var byPlusPoints = order == SortOrder.LowestFirst
+            ? groups.OrderBy(g => g.Key)
+            : groups.OrderByDescending(g => g.Key);
 
         return byPlusPoints.Select(group => new FilterEntry
             {
@@ -139,10 +191,11 @@
                 {
                     PlusPoints = group.Key
                 },
-                Items = group
-                    .OrderByDescending(i => i.UpgradeBlueprint.Category)
-                    .ThenByDescending(i => i.UpgradeBlueprint.CarId)
-                    .ThenByDescending(i => i.UpgradeBlueprint.Unit)
+                Items = SortItems(
+                    group,
+                    order,
+                    i => i.UpgradeBlueprint.Category,
+                    i => i.UpgradeBlueprint.CarId)
             })
             .ToList();
     }
